A dialog that shows the dragon slider has no way to fix the player's choice. Whenever the dragon is shown in the city, the checkbox is switched on again, except in DragonKnight mode, so a march that must take or leave the dragon can still be altered with a tap. Let a dialog lock the checkbox and release it later. The lock should survive the slider being shown again, and releasing it must not open a checkbox the game mode forbids. The dialog can still set the selection itself, and can ask whether the player may toggle. Sliders never locked behave as today.

The slider decides on its own whether the checkbox can be clicked, and it decides again each time it is shown. JustShow sets BT_Checker.isEnabled to true whenever there is a dragon. Refresh, once it reaches the in-city container, sets it to true in every mode but DragonKnight, and to false there. Nothing in either decision comes from the dialog that hosts the slider.

A host cannot work around that from outside. The panel field that holds the button is private, so a dialog has no handle on BT_Checker, and even if it had one, the next JustShow or Refresh would overwrite whatever it had set. The click handler does not help either: OnDragonSelectedClick flips isSelected first and only then raises onDragonSelectedChanged, so a listener hears about the change when it has already happened and can at best put the old value back.

I know that several march dialogs subscribe to onDragonSelectedChanged and assign isSelected themselves, some of them forcing it to true or false. That makes the gap practical: a dialog can choose a value, but it cannot make that value stick against the player. Whether a given dialog should lock is for that dialog to decide, and I leave all of them as they are.

The need comes down to a second input to the enabled state, one that belongs to the host and outlives a single call. I want a plain boolean property, selectionLocked, off by default. The checkbox is then enabled only when the way the dragon was last shown allows it and the host has not locked it. Keeping the two inputs apart is the heart of the design, because each of them can change without the other.

The obvious shortcut is to let the property write isEnabled directly and remember nothing else. It goes wrong on release. Take Refresh in DragonKnight mode: the checkbox is disabled because of the mode, the host locks and then unlocks, and a setter that simply writes true would hand the player a checkbox that the mode forbids. So I record what the last in-city showing permitted in _checkerAllowed and combine it with the lock each time.

Another option is an extra optional parameter on JustShow and Refresh. Refresh already has forcedSelected, so it would look familiar, but every call would have to repeat the argument, and a dialog could not lock or release between two showings. A call that forgot it would quietly unlock the checkbox. A property set once suits the way a host already drives isSelected.

I also considered a callback that can veto a click. That leaves the checkbox looking usable while it refuses to respond, which is a poor signal to the player. Disabling the button is what DragonKnight mode already does here, so the lock reuses the same visible behaviour.

The combination lives in one read-only property, canToggle, which is true when state is inCity, _checkerAllowed is true and _selectionLocked is false. Both showing methods go through a small private helper that stores the permission and writes canToggle to the button. Making it public gives the host an honest answer too, for instance to decide whether a hint beside the checkbox makes sense, without repeating the mode rule elsewhere.

Here is an ordinary case. The dragon is in the city, the mode is not DragonKnight, and a dialog has set isSelected to true. Today Refresh leaves isEnabled true; a tap turns isSelected to false and the listener receives false. With selectionLocked set to true, the same Refresh stores true in _checkerAllowed, canToggle comes out false and isEnabled becomes false. Setting selectionLocked back to false makes canToggle true again, and the checkbox opens without another Refresh.

In DragonKnight mode, Refresh currently ends with isEnabled false, and it still does, because _checkerAllowed is false. Locking and unlocking after that gives false both times. A later JustShow passes true as the permission, so an unlocked slider has its checkbox enabled whatever the mode, just as it does now. I keep that difference between the two methods on purpose, since changing it is a separate question.

The lock may be set before the slider has ever been shown, or while the no-dragon or marching container is up. The checkbox belongs to the in-city display, so in those states the setter only stores the value and leaves the button alone. The next showing that sets state to inCity applies it. Since state starts at its first enum value, notBirth, an early assignment follows the same path.

Disabling the button stops taps, but OnDragonSelectedClick is public and can be called directly, so it also has to respect the lock. It returns before flipping anything when _selectionLocked is true, and no notification goes out. I test the lock there rather than canToggle: a direct call in DragonKnight mode, or before the first showing, toggles today, and refusing it would alter behaviour nobody has asked to change.

The lock binds the player, not the host. Assigning isSelected from code keeps working while locked, which lets a dialog pick the value and lock in either order. The lock also stays on until the host clears it, so a dialog that is reused has to release it itself; the property's comment should say so. Two existing comments need mending as well, the header's claim that clicking flips isSelected and the JustShow summary's claim that the checkbox is enabled whatever the mode.

A test should pin the unlocked defaults first: JustShow enables the checkbox, and Refresh enables it outside DragonKnight and disables it inside. Then it should lock, call each method again and expect the button to stay disabled, with a direct OnDragonSelectedClick leaving isSelected alone and the listener silent. Last come the releases: outside DragonKnight the checkbox opens at once, inside it stays shut. Locking before the first showing deserves its own case, because only the later call touches the button.

@@ -2,10 +2,11 @@
  * Shows the player's dragon in one of three containers (no dragon, in city, marching) and lets the
  * player toggle whether it is selected. JustShow and Refresh both hide every container and then
  * enable one, based on PlayerData.inst.dragonData, setting state to match. Only Refresh can pick
- * the marching container, and only Refresh disables the checkbox in DragonKnight mode. Clicking
- * the checkbox flips isSelected, which shows or hides the checkmark, and then reports the new
- * value through onDragonSelectedChanged. Reset fills the panel references by child path and hooks
- * up the checkbox click.
+ * the marching container, and only Refresh disables the checkbox in DragonKnight mode. A host
+ * dialog can also lock the checkbox through selectionLocked, and both methods respect that lock.
+ * Clicking an unlocked checkbox flips isSelected, which shows or hides the checkmark, and then
+ * reports the new value through onDragonSelectedChanged. Reset fills the panel references by child
+ * path and hooks up the checkbox click.
  */
 using I2.Loc;
 using UnityEngine;
@@ -39,6 +40,11 @@
     }
 
     private bool _isSelected;
+    // Set by the host dialog through selectionLocked; showing the slider again never clears it.
+    private bool _selectionLocked;
+    // What the last in-city JustShow or Refresh permitted, before the lock is considered. Kept
+    // apart from the lock so that releasing it can't open a checkbox the game mode forbids.
+    private bool _checkerAllowed;
     [SerializeField]
     private Panel panel;
 
@@ -51,6 +57,40 @@
         private set;
     }
     /// <summary>
+    /// Whether the player can use the checkbox right now: the dragon must be shown in the city, the
+    /// last JustShow or Refresh must have allowed the checkbox, and selectionLocked must be off.
+    /// </summary>
+    public bool canToggle
+    {
+        get
+        {
+            return state == DragonState.inCity && _checkerAllowed && !_selectionLocked;
+        }
+    }
+    /// <summary>
+    /// While true, the player can't change the selection, but code can still assign isSelected. The
+    /// lock stays on through JustShow and Refresh until it is set back to false, so a dialog that is
+    /// reused has to release it itself.
+    /// </summary>
+    public bool selectionLocked
+    {
+        get
+        {
+            return _selectionLocked;
+        }
+        set
+        {
+            _selectionLocked = value;
+
+            // The checkbox is only on display in the city; otherwise the next JustShow or Refresh
+            // that shows it applies the lock.
+            if (state == DragonState.inCity)
+            {
+                panel.BT_Checker.isEnabled = canToggle;
+            }
+        }
+    }
+    /// <summary>
     /// The setter always shows or hides the checkmark, even when the value is unchanged, and never
     /// raises onDragonSelectedChanged itself.
     /// </summary>
@@ -69,8 +109,8 @@
 
     /// <summary>
     /// Unlike Refresh, this never shows the marching container: any existing dragon goes to the
-    /// in-city container even with a nonzero MarchId, and the checkbox is enabled whatever the game
-    /// mode.
+    /// in-city container even with a nonzero MarchId, and the checkbox is enabled in every game mode
+    /// unless selectionLocked is set.
     /// </summary>
     public void JustShow()
     {
@@ -96,7 +136,7 @@
             // follows the localized label.
             panel.dragonPower.text = string.Format("{0} : {1}", ScriptLocalization.Get("march_dragon_power_name", true), Utils.FormatThousands(PlayerData.inst.userData.dragon_power.ToString()));
 
-            panel.BT_Checker.isEnabled = true;
+            SetCheckerAllowed(true);
 
             panel.dragonInfo.JustShow(data.Uid);
         }
@@ -131,19 +171,32 @@
             panel.dragonInfo.SetDragon(data.Uid, dragonInfoType, (int)data.tendency, data.Level);
 
             // In DragonKnight mode the dragon is still shown, but its checkbox can't be clicked.
-            if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.DragonKnight)
-            {
-                panel.BT_Checker.isEnabled = true;
-            }
-            else
-            {
-                panel.BT_Checker.isEnabled = false;
-            }
-        }
-    }
-
+            SetCheckerAllowed(GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.DragonKnight);
+        }
+    }
+
+    /// <summary>
+    /// Records whether this way of showing the dragon permits the checkbox, then enables it only if
+    /// the host has not locked it. Call it after state is set, because canToggle depends on state.
+    /// </summary>
+    private void SetCheckerAllowed(bool allowed)
+    {
+        _checkerAllowed = allowed;
+        panel.BT_Checker.isEnabled = canToggle;
+    }
+
+    /// <summary>
+    /// Does nothing while selectionLocked is set: the selection stays as it is and
+    /// onDragonSelectedChanged is not raised.
+    /// </summary>
     public void OnDragonSelectedClick()
     {
+        // The disabled button already stops taps; this covers direct calls.
+        if (_selectionLocked)
+        {
+            return;
+        }
+
         isSelected = !isSelected;
 
         if (onDragonSelectedChanged != null)
